The client rectification summary request keeps stray blanks around the ordering user code and security code, so a client code typed with a trailing space probably matches no records. Both filters should ignore surrounding whitespace, while unset and empty values keep their present meaning.

setOrderingUserCode and setSecurityCode both assign their argument straight to the field, so whatever blanks surround the code become part of the report filter. That matters because the code correction report screen passes its dealer code and exchange through Trim() but hands over the client code text box's contents as they are. The symbol it passes is not trimmed at the call either. A client code with a trailing space then probably reaches the report side as a different code, and the user gets an empty report with no hint why. Whether the server does any trimming of its own still has to be checked, but sending the clean code is right either way.

I could trim at the screen, but the request is what every caller goes through, and a blank at the edge of a code is never a meaningful part of this filter. I limit the change to these two values. The dealer code and exchange already arrive trimmed, and the correction dealer is filled from the login ID, so the class comment should name the two exceptions and keep saying that the other setters store values as given.

Null needs care. Today a null passes through both setters untouched, and a bare Trim() call would turn that into an exception. A small private helper, trimCode, returns null for null and the trimmed text otherwise, which also keeps the rule in one place for both setters. An empty string stays empty, which matters because the screen passes "" for both values in some cases.

With the present lines, setOrderingUserCode("C1001 ") stores "C1001 " with the space; afterwards it stores "C1001". A value of three spaces is stored as three spaces now and becomes "", the same value the screen sends explicitly. A test should pin down those two inputs for both setters, along with null staying null, a clean code coming back unchanged, and a blank inside a code surviving, since only the ends are touched.

@@ -2,7 +2,8 @@
  * Requests a client rectification summary report. The constructor tags the header with the general
  * report-request message type and sets fixed report values on the ReportRequest base. Callers
  * narrow the report with user codes, venue, order ID, dealer, security and order status. No
- * validate method is defined here, and every setter stores its value as given.
+ * validate method is defined here. The ordering user code and the security code are stored without
+ * surrounding whitespace; every other setter stores its value as given.
  */
 using System;
 namespace OMSMessagingAPI.Messages.Report.Request
@@ -51,7 +52,7 @@
 
         public void setOrderingUserCode(String orderingUserCode)
         {
-            this.orderingUserCode = orderingUserCode;
+            this.orderingUserCode = trimCode(orderingUserCode);
         }
 
         public String getVenueCode()
@@ -91,7 +92,20 @@
 
         public void setSecurityCode(String securityCode)
         {
-            this.securityCode = securityCode;
+            this.securityCode = trimCode(securityCode);
+        }
+
+        /// <summary>
+        /// Strips whitespace around a code so that it can match in the report filter. Null stays
+        /// null, and a code of blanks only becomes an empty string.
+        /// </summary>
+        private static String trimCode(String code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
         }
 
         public int getOrderStatus()
